When the failover settings fail to load, the dialog can still overwrite the saved ranking. One transport type without a readable description is enough: loading stops, the grid gets no new rows, the error is only logged, and the next save stores whatever the grid holds, possibly nothing.

A type without a description should appear under its plain member name, or its number if it has none, with the other types unaffected. If loading still fails, the grid should keep its earlier rows. Outside the wizard, saving must then leave the stored ranking untouched and log that it did.

SetData is a chain of steps inside one try block. It clears the collections, builds the map of readable names, creates one item per transport, overlays ranks, sorts, binds the grid and selects the first row. Any exception ends the chain, and the catch block only logs it. Nothing afterwards records that the grid was never filled, and that missing record is the root of the problem.

The easiest way into that state is the name lookup. LoadDefaultFailoverTypes indexes _enumFriendlyNamesAndValues directly, so a transport id without an entry throws KeyNotFoundException. The map only gets entries for enum members where an attribute is found, so a member added without a ReadableDescriptionAttribute takes down the whole list and not just its own row.

The attribute search is also narrower than it looks. It takes the first custom attribute of any kind and casts it with "as". If a member carries another attribute that happens to come back first, the cast gives null and the description is ignored although it is there. Picking the first attribute of the right type removes that dependence on order.

The damage happens on save. Outside the wizard, SaveConfigDataHandler passes GetData() straight to UpdateTransportFailover, and GetData reads the grid rows. After a failed first load there are no rows, so an empty array goes to the service, which probably replaces the stored ranking with it. A missing label thus turns into lost configuration.

Take two transports, one with id 1 and the description "Internet", one with id 7 and no description, where id 1 is stored with rank 1. Under the present lines the map holds only key 1. The first item is added to _transportItems, the lookup for 7 throws, and BindDataGrid is never reached. On a first opening the grid stays empty, and a save hands over zero entries.

Under the new lines the map holds "Internet" for 1 and the member name for 7. Both items are built, the first is checked with rank 1, the second stays unchecked, and the comparer puts the unranked one first as it does today. The grid shows two rows and a save hands over two entries. If 7 is not a member of the enum at all, GetFriendlyName gives "7" and the result is otherwise the same.

For the fallback I prefer the member name to skipping the transport. A skipped row would vanish from the grid and therefore from what GetData returns, so a save would quietly drop that type. A plain label is less pretty, but the type stays visible and can be ranked. The label does travel on in the Name of the item, which only concerns types that cannot be loaded at all now.

One trap is an enum with two members sharing a value. If the undescribed member came later and simply wrote its name, it would replace a good description that is used today. So the description always writes, while the member name is stored only when the key is still free. Whichever order reflection returns the fields in, the description wins.

The fallback closes the known cause, but other failures remain possible: the service can throw, or return null and make the foreach throw. PrepareView currently empties _transportItems before any of that runs, and this is the very list the grid is bound to. A failed reload therefore leaves the grid over an empty or half-filled list. I build the new items in a local list and swap them into _transportItems only in BindDataGrid, when names, ranks and order are settled.

I could replace the list object instead of copying into it, but the field is readonly and is the grid's data source, so keeping the same instance disturbs less. MarkRankedItemsFromDb and RankGridItems then simply take the list they work on. Their matching and comparison logic stays as it is, so a load that succeeds today gives the same rows in the same order.

Keeping the old rows is not enough to make saving safe, because after a failed reload they no longer represent the ranking that was asked for. Hence _isDataLoaded: SetData sets it to false before doing anything and to true once BindDataGrid has returned. I set it before SelectDataGridFirstRow on purpose, since a failure to select a row says nothing about the data, and blocking a save for that would be wrong. The flag also starts as false, so a save event arriving before any load no longer writes an empty grid.

Checking for an empty grid in the save handler would be a shorter guard, but it misses the stale-row case and would refuse a list that the service legitimately returned empty. Letting SetData rethrow would surface the failure, yet callers now rely on it not throwing. The view calls Initialize and SetData and builds its own list from GetData, so I leave those signatures and the swallowing catch alone. The skipped save writes an error through the same logger, so it leaves a trace.

The wizard check stays first in the handler, so wizard mode still returns without persisting or logging anything. GetData itself does not consult the flag: in the wizard a failed reload now hands back the earlier rows, and a failed first load still gives none. I accept that, because the overwrite of the stored configuration is what happens through this handler.

Tests should pin a member without a description appearing under its member name, a description found behind another attribute, and an id outside the enum shown as its number. For failures, a service that throws on a second load should leave the first rows in place, and a save should make no call to UpdateTransportFailover. A later successful load should make saving work again. A save before any load, and a successful load of an empty list, cover both ends of the flag.

@@ -2,11 +2,13 @@
  * Fills a grid with transport failover types, lets the user check and reorder them, and turns the
  * grid back into ranked transport DTOs. Initialize chooses the source ranking: the active job
  * template's list when the view comes from the wizard, otherwise the configuration options
- * service. It passes that list to SetData, which rebuilds the friendly-name map and the default
- * item list, overlays the ranks, sorts the list, binds it and selects the first row.
+ * service. It passes that list to SetData, which rebuilds the friendly-name map, builds a new list
+ * of default items, overlays the ranks and sorts it. Only then does the new list replace the rows
+ * in the grid, and the first row is selected.
  * _transportItems is the list the grid binds to, and it is shared with CheckedItems. GetData reads
  * the rows in their displayed order, so a checked row's rank is its row position. The save handler
- * persists that result only outside the wizard.
+ * persists that result only outside the wizard, and only when the last SetData call filled the
+ * grid.
  */
 #region Using directives
 using System;
@@ -57,16 +59,21 @@
         /// </summary>
         private IFailoverSettingsView _view;
         /// <summary>
-        /// Data source of the grid. It is cleared and refilled by each SetData call and reordered
-        /// in place by RankGridItems.
+        /// Data source of the grid. BindDataGrid replaces its content once SetData has prepared a
+        /// complete list, so a failed load leaves the earlier items in place.
         /// </summary>
         private readonly List<TransportListItem> _transportItems;
         /// <summary>
-        /// Maps each TransportTypes numeric value to its readable description.
-        /// LoadDefaultFailoverTypes indexes this map, so a transport id with no entry throws
-        /// KeyNotFoundException, which SetData catches and logs.
+        /// Maps each TransportTypes numeric value to its readable description, or to the name of
+        /// the enum member when it has no description. GetFriendlyName reads this map and copes
+        /// with ids that have no entry.
         /// </summary>
         private readonly Dictionary<int, string> _enumFriendlyNamesAndValues;
+        /// <summary>
+        /// True when the last SetData call got as far as binding its items to the grid. While it
+        /// is false the grid is empty or shows older rows, so its content must not be persisted.
+        /// </summary>
+        private bool _isDataLoaded;
         #endregion
 
         #region Public properties
@@ -81,8 +88,8 @@
         #region Constructors
 
         /// <summary>
-        /// Both collections are created once and reused: PrepareView clears them instead of
-        /// replacing them.
+        /// Both collections are created once and reused: PrepareView clears the names and
+        /// BindDataGrid refills the items instead of replacing the list.
         /// </summary>
         public FailoverSettingsPresenter()
         {
@@ -104,18 +111,22 @@
         {
             // The order of these steps matters. Names must exist before the defaults look them up,
             // the defaults must exist before ranks are marked, and ranks must be marked before
-            // sorting. Any exception stops the chain and is only logged, which can leave the grid
-            // unbound or stale.
+            // sorting. Any exception stops the chain and is only logged. The grid then keeps the
+            // rows it had, and _isDataLoaded stays false so that they are not saved.
+            _isDataLoaded = false;
             try
             {
                 PrepareView();
                 LoadEnumsToDictionary();
-                LoadDefaultFailoverTypes();
+                List<TransportListItem> items = LoadDefaultFailoverTypes();
                 
                 // A null list skips marking, so every item stays unchecked with no rank.
-                MarkRankedItemsFromDb(transportTypeDtos);
-                RankGridItems();
-                BindDataGrid();
+                MarkRankedItemsFromDb(items, transportTypeDtos);
+                RankGridItems(items);
+                BindDataGrid(items);
+
+                // The data is complete from here on, even if selecting a row fails.
+                _isDataLoaded = true;
                 SelectDataGridFirstRow();
             }
             catch (Exception ex)
@@ -127,10 +138,9 @@
 
         private void PrepareView()
         {
-            // Clearing both collections lets SetData run repeatedly without duplicating rows or
-            // descriptions.
+            // Only the descriptions are cleared here. The items of the previous load stay in
+            // _transportItems until BindDataGrid has a complete list to put in their place.
             TransportBehaviorCreator.Initialize();
-            _transportItems.Clear();
             _enumFriendlyNamesAndValues.Clear();
         }
 
@@ -142,18 +152,27 @@
             var enumFields = enumDatatype.GetFields(BindingFlags.GetField | BindingFlags.Static | BindingFlags.Public);
             foreach (FieldInfo field in enumFields)
             {
-                // Get the attribute(ReadableDescriptionAttribute) of the field
-                var attribute = field.GetCustomAttributes(true).FirstOrDefault() as ReadableDescriptionAttribute;
+                var enumValue = (int) (field.GetValue(null));
+                // Get the attribute(ReadableDescriptionAttribute) of the field, wherever it stands
+                // among the other attributes
+                var attribute = field.GetCustomAttributes(true).OfType<ReadableDescriptionAttribute>().FirstOrDefault();
                 if (attribute != null)
                 {
                     // Add the enum's numerical value and friendlyname
-                    _enumFriendlyNamesAndValues[(int) (field.GetValue(null))] = attribute.Description;
+                    _enumFriendlyNamesAndValues[enumValue] = attribute.Description;
                 }
-            }
-        }
-
-        private void LoadDefaultFailoverTypes()
-        {
+                else if (!_enumFriendlyNamesAndValues.ContainsKey(enumValue))
+                {
+                    // Without a description the member name is used. It never replaces the
+                    // description of another member that has the same value.
+                    _enumFriendlyNamesAndValues.Add(enumValue, field.Name);
+                }
+            }
+        }
+
+        private List<TransportListItem> LoadDefaultFailoverTypes()
+        {
+            var items = new List<TransportListItem>();
             // Every transport returned here becomes an unchecked, unranked item. Any Rank on these
             // DTOs is ignored, and ranking comes only from MarkRankedItemsFromDb.
             List<TransportTypeDTO> transportTypes = ConfigOptionsService.GetTransportFailover();
@@ -161,24 +180,40 @@
             {
                 var transportListItem = new TransportListItem
                                             {
-                                                Name = _enumFriendlyNamesAndValues[(int)transport.TransportTypeId], 
+                                                Name = GetFriendlyName((int)transport.TransportTypeId), 
                                                 Rank = null, 
                                                 TransportTypeId = transport.TransportTypeId, 
                                                 Checked = false
                                             };
-                _transportItems.Add(transportListItem);
-            }
+                items.Add(transportListItem);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a transport type. An id that is not a member of the enum is
+        /// shown as its number, so that one unknown type does not stop the others from loading.
+        /// </summary>
+        /// <param name="transportTypeId"></param>
+        /// <returns></returns>
+        private string GetFriendlyName(int transportTypeId)
+        {
+            string friendlyName;
+            return _enumFriendlyNamesAndValues.TryGetValue(transportTypeId, out friendlyName)
+                       ? friendlyName
+                       : transportTypeId.ToString();
         }
 
         /// <summary>
         /// Takes all default failover types and for the ones present in db gets rank value. 
         /// Marks checked columns for those that are present in the database
         /// </summary>
+        /// <param name="items"></param>
         /// <param name="listOfDbDtos"></param>
-        private void MarkRankedItemsFromDb(IEnumerable<TransportTypeDTO> listOfDbDtos)
+        private void MarkRankedItemsFromDb(List<TransportListItem> items, IEnumerable<TransportTypeDTO> listOfDbDtos)
         {
             if (listOfDbDtos == null) return;
-            foreach (TransportListItem uiItem in _transportItems)
+            foreach (TransportListItem uiItem in items)
             {
                 TransportListItem item = uiItem;
                 // FirstOrDefault over int? yields null both when no DTO matches and when the
@@ -196,12 +231,13 @@
         /// <summary>
         /// Sort the items according to their rank value
         /// </summary>
-        private void RankGridItems()
+        /// <param name="items"></param>
+        private void RankGridItems(List<TransportListItem> items)
         {
             // Items with a null rank sort before ranked ones, and ranked items sort in ascending
             // order. For example, ranks [2, null, 0] become [null, 0, 2]. List.Sort is not stable,
             // so unranked items may change their relative order.
-            _transportItems.Sort((item1, item2) =>
+            items.Sort((item1, item2) =>
             {
                 if (item1 == item2) return 0;
                 if (item1.Rank == null)
@@ -212,8 +248,13 @@
             });
         }
 
-        private void BindDataGrid()
-        {
+        private void BindDataGrid(List<TransportListItem> items)
+        {
+            // The earlier items are given up only here, when names, ranks and order of the new
+            // ones are all settled.
+            _transportItems.Clear();
+            _transportItems.AddRange(items);
+
             // The grid binds to the list itself, so its rows follow the list order at bind time.
             _view.DataGrid.DataSource = _transportItems;
             _view.DataGrid.DataBind();
@@ -350,6 +391,15 @@
             // grid ranking through ConfigOptionsService.
             if (_view.IsFromWizard)
                 return;
+
+            // Without a completed load the grid is empty or holds older rows. Writing those would
+            // overwrite the stored ranking with something the user never chose.
+            if (!_isDataLoaded)
+            {
+                Logger.Get().WriteError("FSP save skipped, transport list is not loaded. Items kept from earlier load: {0}",
+                                        new object[] { _transportItems.Count });
+                return;
+            }
             
             ConfigOptionsService.UpdateTransportFailover(GetData());
         }
